When an action's AppliesToArray holds an ID that can no longer be turned into a directory entry, the users and groups page leaves it out of the list without a word, and pressing OK then drops it from the policy exception. An administrator who only wanted to add one user can shrink an exception unknowingly.

Such entries should appear in the list, recognisable as unresolved and identified by their ID, and survive OK unless removed on purpose. They should not trigger the empty-group warning, and picking the same user or group again should replace the unresolved row rather than report a duplicate.

The loss starts in LoadData. It walks the array from m_getAppliesTo, asks PMDirAdapter.UserUidToListviewItem for a row per ID, and adds the row only if the result is not null. A null result has no other consequence: no message, no marker, no record that the entry existed. The comment above the loop even spells out the effect, that such an ID is dropped from AppliesToArray if OK later rewrites it. So the page treats "I could not look this up" as "the administrator does not want this", and those are very different statements about a policy exception.

Take an action whose array holds the IDs "u1" and "u2", where the lookup returns null for "u2". Under the present lines the list opens with one row, for "u1". Pressing OK with nothing touched leaves the action applying to "u1" only. With the change the list opens with two rows, the second showing "u2" in the Name position, and OK carries both IDs back. If the administrator selects the second row and removes it, it is gone because someone decided so.

The smallest repair would be to remember the unresolved IDs in a private list and append them on OK. I reject that because it swaps one silent behaviour for another: the action would keep applying to something the page never shows, and nobody could remove it from here. It would also leave an action with only unresolved IDs looking like an empty list, which the OK checks probably refuse. A visible row solves both, and the administrator sees what is actually stored.

For the row I want a small private subclass of ListViewItem, UnresolvedListViewItem, rather than a separate set of IDs. A set has to be kept in step whenever rows are removed or replaced, and a stale entry would make a properly resolved row look unresolved later. When the type of the row itself is the marker, the knowledge disappears together with the row. The Tag holds the UID string just as the class summary promises for every item, so the code that writes the list back on OK should need no change; it reads the Tag and probably nothing else from the row.

The subclass fills four texts: "Unknown", the ID, and two empty strings. SubItems[1] is where the existing messages take the name from, so the ID belongs there. I supply the remaining texts because the column sorter probably reads whichever column was clicked, and a short row could fail there. Grey text from SystemColors.GrayText sets the row apart at a glance without an image or another column.

The OK check needs attention too. Its loop calls GetObjectMembersCount for every row and warns when the result is 0. Until now an unresolved ID never reaches that call, because it never has a row. Once it does, the call probably either returns 0, giving a misleading warning about an empty group, or fails in a way the page does not expect. There is no object whose members could be counted, so the loop skips these rows. Resolved rows go through the same comparison and warning as before.

Adding is the less obvious consequence. Suppose "u2" is unresolved when the page opens, and the administrator then finds it through the find dialog and picks it. Today Contains returns false, since the ID was left out, and the picked item is added. With an unresolved row in the list and no other change, the same pick would hit the duplicate branch, and the error would name a person whose name appears nowhere on the page. That would be a new annoyance caused by the fix.

So the lookup has to hand back the row it matched and not merely say that one exists. I turn Contains into FindByUid, which returns the matching ListViewItem or null, with the same string equality on the Tag. If the match is an unresolved row, btnAdd_Click removes it and lets the picked item be added in its place. If it is any other row, the ITEM_EXISTS error appears and the loop continues with the rest of the selection, exactly as today. One oddity remains: if the stored array holds the same unresolved ID twice, only the first row is replaced. I accept that, since the stored duplicate is not something this page set out to clean up.

Outside the page little should move. PageManager constructs it from an action and an admin manager, and a shared test fixture looks it up by type; neither the constructors nor the type name change. What callers will notice is that an array entry survives a round trip that used to lose it, which is the point.

A test should build an action with one resolvable and one unresolvable ID, raise OK without touching the list, and expect both IDs afterwards. Further cases worth pinning down are that an explicitly removed unresolved row stays out of the result, that no empty-group warning is raised for it, and that picking its ID again leaves one resolved row and shows no error. Picking an ID that already has a resolved row should still give the duplicate error.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Nothing reaches the action until the host raises OnOK, and the host's OnPreOK can call
-    /// DisableCommit first. Each list item's Tag carries the UID string that Contains, OnPreOK and
-    /// OnOK all read.
+    /// DisableCommit first. Each list item's Tag carries the UID string that FindByUid, OnPreOK and
+    /// OnOK all read; this holds for an UnresolvedListViewItem too, so OK writes its ID back like
+    /// any other.
     /// </summary>
     public class UsersAndGroupsIntermediateDialog : UserControl, ISettingsPage2
     {
@@ -75,15 +76,27 @@
         {
             lstviewUsersAndGroups.Items.Clear();
             // The getter's object is cast to an object array of IUserInfo. An ID for which
-            // UserUidToListviewItem returns null is left out of the list, and so is dropped from
-            // AppliesToArray if OK later rewrites it.
+            // UserUidToListviewItem returns null still gets a row, so it stays in AppliesToArray
+            // unless the user removes it.
             foreach (object o in (object[])m_getAppliesTo())
             {
-                ListViewItem lvi = PMDirAdapter.UserUidToListviewItem(((IUserInfo)o).ID, m_iAdminManager);
-                if (lvi != null)
-                {
-                    lstviewUsersAndGroups.Items.Add(lvi);
-                }
+                string strUID = ((IUserInfo)o).ID;
+                ListViewItem lvi = PMDirAdapter.UserUidToListviewItem(strUID, m_iAdminManager);
+                lstviewUsersAndGroups.Items.Add(lvi ?? new UnresolvedListViewItem(strUID));
+            }
+        }
+
+        /// <summary>
+        /// The row of an entry whose ID could not be turned into a directory entry. The Name column
+        /// shows the ID itself, and every column has a text because the list can be sorted by any.
+        /// </summary>
+        private class UnresolvedListViewItem : ListViewItem
+        {
+            public UnresolvedListViewItem(string strUID)
+                : base(new string[] { "Unknown", strUID, string.Empty, string.Empty })
+            {
+                Tag = strUID;
+                ForeColor = SystemColors.GrayText;
             }
         }
 
@@ -102,18 +115,18 @@
             }
         }
 
-        private bool Contains(string strUID)
+        private ListViewItem FindByUid(string strUID)
         {
             // A linear scan comparing Tags with ordinal string equality, so each added item costs
-            // one pass over the list.
+            // one pass over the list. Returns null when no row carries the UID.
             foreach (ListViewItem lvi in lstviewUsersAndGroups.Items)
             {
                 if ((string)lvi.Tag == strUID)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return lvi;
+                }
+            }
+            return null;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -137,8 +150,14 @@
             {
                 // A UID already listed is reported by its Name column (SubItems[1]) and skipped,
                 // while the rest of the selection is still added. For example, picking A and B
-                // with B already present adds A and shows one error.
-                if (Contains((string)item.Tag))
+                // with B already present adds A and shows one error. An unresolved row with the
+                // same UID is no duplicate: the picked item takes its place.
+                ListViewItem existing = FindByUid((string)item.Tag);
+                if (existing is UnresolvedListViewItem)
+                {
+                    lstviewUsersAndGroups.Items.Remove(existing);
+                }
+                else if (existing != null)
                 {
                     PMMessageBox.ShowError(string.Format(Resources.ITEM_EXISTS, item.SubItems[1].Text));
                     continue;
@@ -202,6 +221,12 @@
             {
                 foreach (ListViewItem lvi in lstviewUsersAndGroups.Items)
                 {
+                    // An unresolved entry has no directory object whose members could be counted.
+                    if (lvi is UnresolvedListViewItem)
+                    {
+                        continue;
+                    }
+
                     // A zero member count only warns, once per such entry; it does not stop the
                     // commit.
                     if (PMDirAdapter.GetObjectMembersCount((string)lvi.Tag, m_iAdminManager) == 0)
